Whenever the city picker switches between the single-city list and the regular list, it lands half a page past the first city. It can also keep a page number from the other list, so Prev and Next misbehave. After a layout rebuild the picker should always rest exactly on a valid page.

In `setPagePostions` the container is placed at `containerWidth/2`, but the snap positions it records are the negated child positions. Page 0 is therefore at `containerWidth/2 - width/2`. Take width 800 with 3 pages: the container is put at 1200, while the pages sit at 800, 0 and -800. The picker starts 400 units off page 0, so it rests between pages until the user drags or presses a button. The same method also leaves `currentPage` and `lerp` untouched. If an ease was still running, `Update` keeps moving the newly laid-out container toward a `lerpTo` computed for the old layout.

`SetActiveContainer` rebuilds the layout but keeps `currentPage` from the previous container. Suppose the regular list has 5 entries and the user is on page 4, then the mode switches to a single-city list of 2. `currentPage` is still 4. NextPage clamps 5 to 1, which is fine by luck. PrevPage clamps 3 to 1, so "previous" jumps to the last page instead of page 0.

I want the rebuild itself to end in a consistent state, because `setPagePostions` is the single place that defines page positions. After the loop it will stop any running ease and clamp `currentPage` into the new range. It then places the container at `pagePositions[currentPage]`, so the position and the page index always agree. When there are no pages, `pageCount - 1` is -1 and there is nothing to index, so the bound uses `Mathf.Max(pageCount - 1, 0)` and the container goes to zero. That is what `containerWidth/2` already gave in that case. A rebuild of the same container, for example after a width change, keeps the current page this way. `SetActiveContainer` additionally resets `currentPage` to 0 when the container really changes, since a page index from the other list means nothing there.

For width 800 and 3 pages on page 0, the container now sits at 800 instead of 1200. Calling it on page 1 puts it at 0. A test should check three things: after `CheckMode` switches lists, `ActiveContainer.anchoredPosition` equals the first snap position. `currentPage` must be 0 after the switch. Reselecting the same list must keep the page.

@@ -131,9 +131,6 @@
         Vector2 newSize = new Vector2(containerWidth, 0);
         activeContainer.sizeDelta = newSize;
 
-        Vector2 newPosition = new Vector2(containerWidth/2, 0);
-        activeContainer.anchoredPosition = newPosition;
-
         pagePositions.Clear();
         for (int i = 0; i < pageCount; i++)
         {
@@ -143,6 +140,19 @@
             Vector2 childPosition = new Vector2((i*width) - containerWidth/2 + offsetX, 0);
             child.anchoredPosition = childPosition;
             pagePositions.Add(-childPosition);
+        }
+
+        // Drops any ease aimed at the old layout and rests the container exactly on the current
+        // page, kept within the new page range; with no pages it stays at the origin.
+        lerp = false;
+        currentPage = Mathf.Clamp(currentPage, 0, Mathf.Max(pageCount - 1, 0));
+        if (pageCount > 0)
+        {
+            activeContainer.anchoredPosition = pagePositions[currentPage];
+        }
+        else
+        {
+            activeContainer.anchoredPosition = Vector2.zero;
         }
     }
 
@@ -314,6 +324,8 @@
         // The previous container is hidden only if it differs from the new one, so reselecting the
         // same container keeps it visible.
         if(activeContainer != null && activeContainer != container) activeContainer.gameObject.SetActive(false);
+        // A different container starts on its first page; reselecting the same one keeps the page.
+        if (activeContainer != container) currentPage = 0;
         activeContainer = container;
         scrollRect.content = container;
         pageCount = scrollRect.content.childCount;
